Saving a column's quick filter and updating it live should agree on which conditions count, but today they disagree. A live update still stores a deleted "is null" condition, and saving can keep a deleted condition that still holds a value. A negative time survives saving but is lost on a live update. Rows saved as "is null" or "is not null" are also left in the select-handling state used during saving, and an empty time row is dropped without being disposed. Both paths should store the same conditions for the same rows, never a deleted one, and leave every row properly finished.

The view has two ways of turning its condition rows into QuickFilterRecords. Save reads each row, decides whether it is worth keeping, and sorts the rows into kept and discarded. Update makes the same decision but leaves the layout alone. Each method spells the decision out for itself as a chain of type checks, and the two chains have drifted apart. The summary on Update even records part of that drift: it says Deleted is not checked and that there is no special zero rule for Time.

The Deleted difference matters most. Take a row whose operand is IsNull and whose Deleted is true. In Update the first check looks only at the operand, so a record with a null value is added for the deleted row. In Save the same row fails the combined check, and if its value is null it falls through every other rule and is disposed. The same row is therefore a condition in one path and nothing in the other.

Save is not strict about Deleted either, because it consults the flag only together with the null operands. A deleted row that still returns the string "abc" reaches the string rule, is stored and goes back into the layout. Deleting a row probably clears its value elsewhere, which would hide this, but I do not want the filter to depend on that. A deleted row should yield no record whatever its value is, and that is easiest to guarantee by asking about the flag before anything else is accepted.

The Time rules differ as well. In Save an int on a Time column is kept unless it is 0, so -30 is stored. In Update the only int rule asks for a value above 0, apart from two special keys, so on an ordinary Time column -30 is left out. Both drop 0 there. Of the two I take Save's rule, since it is the one written specifically for Time, and its comment gives the reason: 0 means no time was entered, which says nothing against a negative number.

Save also has two paths that leave the row itself half finished. It sets HandleSelect to true before reading the value, and the comment above says it is reset on each path that keeps or disposes the row. The null-operand path keeps the row and continues without resetting it, so the comment is not true today. HandleSelect probably suppresses selection handling while the value is being read, in which case a saved IsNull row may stop reacting properly to a later change of selection.

The second such path is the zero case for Time. It continues straight away, so the row has been detached, is not collected for the rebuilt layout, and is never disposed, while its HandleSelect stays true. Every other rejected row gets Dispose at the bottom of the loop. It is a small leak, but it comes from the same cause: each branch has to remember the bookkeeping for itself.

I could patch the branches one at a time: a Deleted check in Update, a Time rule in Update, a reset in one place and a Dispose in another. That would fix today's differences and leave two copies of the rule ready to diverge again. Having Save call Update is no better, because Save needs to know row by row which controls to keep. What the two methods really share is a question about a single row, so that is the piece I pull out.

CreateRecord takes a ConditionRow and returns either the record to store or null. Save adds the row and the record when it gets one and disposes the row when it does not, and the existing reset of HandleSelect after that now applies to both outcomes. Update just adds the record when there is one. With no early continue left inside Save's row handling, no branch can skip the bookkeeping.

The question of whether a value counts as entered sits in HasValue, which switches on the runtime type. A string must be non-empty, a DateTime must not be in year 1, an int on a Time column must not be 0, and any other int must be above 0 unless the column key is one where zero is meaningful. Everything else, null included, counts as empty. The Time case has to come before the general int case, otherwise negative times would be lost again, this time in both paths.

The two keys that accept 0, Request.req_priority and RequestToCIRelations.request_id, are currently written out in both methods. I move them into one array beside the other fields and keep their meaning: for those keys any int is accepted, exactly as the present condition allows. So a priority of 0 is still stored, while 0 on another non-Time column still yields no record. System.Linq is already in use here, so Contains needs nothing new.

Decimal columns need some care because the present code does more than build a record. For the text "3,5" both methods store "3.5" and also write "3.5" back to the row. CreateRecord keeps both effects, so the input and the stored filter still match. It normalises only when the operand actually uses a value, as now. This also means Update's claim to leave the rows untouched is not quite accurate, so its summary has to say that a Decimal value may be rewritten.

Null operands keep their precedence for rows that are not deleted. If such a row still has leftover text, say "abc" under IsNotNull, the stored Value is null, as it is today, and the text is neither normalised nor stored. An empty value does not reject the row either, because HasValue is only consulted for operands that take one. Operand and Operator are copied from the row as before, so the shape of the records handed on for serialising does not change.

For callers, Save and Update keep their signatures and remain synchronous. PrilatixGridCell calls Save on the edit view, and ConditionRow calls Update and then awaits Refresh. The second sequence is where the difference can be noticed: a deleted null condition no longer reaches the list that Refresh serialises, and a negative time now does. What still has to be checked is whether ConditionRow ever sets Deleted on a row and then goes on using it, since such a row would now be left out until the flag is cleared.

A test should run both methods over the same rows and compare the resulting lists. Useful rows are a deleted IsNull row, a deleted row with text, Time values of 0 and -30, a priority of 0, an ordinary 0, a year 1 date, and "3,5" on a Decimal column. For Save it should also pin that a kept IsNull row ends with HandleSelect false and that a rejected Time row is disposed. Those last two are the ones most easily lost if someone brings back an early exit.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid column's quick filter as a horizontal row of condition rows, followed by an add
  * panel that appends a new empty condition. The rows start from the column config's saved
- * QuickFilterRecords. Save and Update rebuild that list from the rows' current values and drop
- * rows whose value counts as empty. Refresh then serializes the list and pushes it to the header
+ * QuickFilterRecords. Save and Update rebuild that list from the rows' current values with one
+ * shared rule, which leaves out deleted rows and rows whose value counts as empty. Refresh then
+ * serializes the list and pushes it to the header
  * grid only when the text changed, so Save or Update must run before Refresh. The Enabled property
  * controls the add panel's look and makes sure an editable row exists whenever the view is
  * enabled.
@@ -32,6 +33,8 @@
         private PrilatixGridColumn prilatixGridColumn;
         private Func<Control> createView;
         private List<OperandItem> operands;
+        // Zero usually means no selection, but for these column keys 0 is a real value.
+        private static readonly string[] zeroValueKeys = { "Request.req_priority", "RequestToCIRelations.request_id" };
         public event PropertyChangedEventHandler PropertyChanged;
         public PrilatixGridColumn PrilatixGridColumn => prilatixGridColumn;
         public bool Enabled
@@ -99,8 +102,8 @@
             Items.Add(new StackLayoutItem { Control = addBtn, HorizontalAlignment = Eto.Forms.HorizontalAlignment.Stretch });
         }
         /// <summary>
-        /// Rebuilds QuickFilterRecords from the rows and removes rows with empty values from the
-        /// layout; only the rows kept in the list are added back, followed by the add panel.
+        /// Rebuilds QuickFilterRecords from the rows. Rows that yield no record are disposed and
+        /// leave the layout; the others are added back, followed by the add panel.
         /// </summary>
         public void Save()
         {
@@ -115,64 +118,16 @@
                     // path that keeps or disposes the row.
                     row.Detach();
                     row.HandleSelect = true;
-                    var value = row.Value;
-                    // IsNull and IsNotNull take no value, so such a row is stored with a null
-                    // value unless it was marked deleted.
-                    bool isNullOperand = row.Operand.operand == Operand.IsNull || row.Operand.operand == Operand.IsNotNull;
-                    if (!row.Deleted && isNullOperand)
+                    var record = CreateRecord(row);
+                    if (record != null)
                     {
                         items.Add(row);
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = null, Operator = row.Operator });
-                        continue;
-                    }
-                    // For Time filters an int of 0 means no time was entered, so the row is
-                    // skipped and not kept.
-                    if (value is int && prilatixGridColumn.ColumnConfig.FilterType == FilterType.Time)
-                    {
-                        int val = (int)value;
-                        if (val == 0)
-                        {
-                            continue;
-                        }
-                        items.Add(row);
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = val, Operator = row.Operator });
-                        row.HandleSelect = false;
-                        continue;
-                    }
-                    // Any non-empty string is kept; for Decimal columns a comma is changed to a
-                    // dot, so "3,5" is stored as "3.5" and also written back to the row.
-                    if(value is string strValue && !string.IsNullOrEmpty(strValue))
-                    {
-                        if(prilatixGridColumn.ColumnConfig.BasePropertyDataType==CustomProperty.PropertyDataType.Decimal)
-                        {
-                            row.Value = value = strValue.Replace(',','.');
-                        }
-                        items.Add(row);
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = value, Operator = row.Operator });
-                        row.HandleSelect = false;
-                        continue;
-                    }
-
-                    // Zero usually means no selection, but for these two keys 0 is a real value
-                    // and is kept; for example, a priority of 0 is saved, while 0 on another key
-                    // drops the row.
-                    if (value is int val2 && (val2 > 0 || prilatixGridColumn.ColumnConfig.key == "Request.req_priority" || prilatixGridColumn.ColumnConfig.key == "RequestToCIRelations.request_id"))
-                    {
-                        items.Add(row);
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = value, Operator = row.Operator });
-                        row.HandleSelect = false;
-                        continue;
-                    } 
-                    else if(value is DateTime && ((DateTime)value).Year!=1)
-                    {
-                        items.Add(row);
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = (DateTime)value, Operator = row.Operator });
-                        row.HandleSelect = false;
-                        continue;
-                    }
-                    // Reached only when no rule above accepted the value, so the row is disposed
-                    // and not added back.
-                    row.Dispose();
+                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(record);
+                    }
+                    else
+                    {
+                        row.Dispose();
+                    }
                     row.HandleSelect = false;
                 }
             }
@@ -185,9 +140,8 @@
             items = null;
         }
         /// <summary>
-        /// Recomputes QuickFilterRecords with the same value rules as Save but leaves the rows and
-        /// layout untouched; it does not check Deleted and has no special zero rule for Time, so a
-        /// Time int of 0 is dropped by the int rule.
+        /// Recomputes QuickFilterRecords with the same rule as Save but keeps every row in the
+        /// layout; a row is changed only when its Decimal text is normalized.
         /// </summary>
         public void Update()
         {
@@ -197,31 +151,10 @@
                 var row = item.Control as ConditionRow;
                 if (row != null)
                 {
-                    var value = row.Value;
-                    if(row.Operand.operand==Operand.IsNull || row.Operand.operand == Operand.IsNotNull)
-                    {
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = null, Operator = row.Operator });
-                        continue;
-                    }
-                    if(value is string strValue && !string.IsNullOrEmpty(strValue))
-                    {
-                        if (prilatixGridColumn.ColumnConfig.BasePropertyDataType == CustomProperty.PropertyDataType.Decimal)
-                        {
-                            row.Value = value = strValue.Replace(',', '.');
-                        }
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = value, Operator = row.Operator });
-                        continue;
-                    }
-                    if (value is int val2 && (val2 > 0 || prilatixGridColumn.ColumnConfig.key=="Request.req_priority" || prilatixGridColumn.ColumnConfig.key=="RequestToCIRelations.request_id"))
-                    {
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = value, Operator = row.Operator });
-                        continue;
-                    }
-
-                    if (value is DateTime && ((DateTime)value).Year != 1)
-                    {
-                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(new GridColumnFilterRecord { Operand = row.Operand, Value = (DateTime)value, Operator = row.Operator });
-                        continue;
+                    var record = CreateRecord(row);
+                    if (record != null)
+                    {
+                        prilatixGridColumn.ColumnConfig.QuickFilterRecords.Add(record);
                     }
                 }
             }
@@ -270,6 +203,47 @@
                 return;
             }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// The one rule for what a condition row stores, shared by Save and Update. Returns null
+        /// when the row is deleted or its value counts as empty.
+        /// </summary>
+        private GridColumnFilterRecord CreateRecord(ConditionRow row)
+        {
+            var value = row.Value;
+            // IsNull and IsNotNull take no value, so such a row is stored with a null value.
+            bool isNullOperand = row.Operand.operand == Operand.IsNull || row.Operand.operand == Operand.IsNotNull;
+            if (row.Deleted || (!isNullOperand && !HasValue(value)))
+            {
+                return null;
+            }
+            // For Decimal columns a comma is changed to a dot, so "3,5" is stored as "3.5" and
+            // also written back to the row.
+            if (!isNullOperand && value is string strValue && prilatixGridColumn.ColumnConfig.BasePropertyDataType == CustomProperty.PropertyDataType.Decimal)
+            {
+                row.Value = value = strValue.Replace(',', '.');
+            }
+            return new GridColumnFilterRecord { Operand = row.Operand, Value = isNullOperand ? null : value, Operator = row.Operator };
+        }
+        /// <summary>
+        /// Tells whether a row's value was really entered, judged by its type and the column.
+        /// </summary>
+        private bool HasValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return !string.IsNullOrEmpty(text);
+                case DateTime date:
+                    return date.Year != 1;
+                // For Time filters only 0 means that no time was entered.
+                case int time when prilatixGridColumn.ColumnConfig.FilterType == FilterType.Time:
+                    return time != 0;
+                case int number:
+                    return number > 0 || zeroValueKeys.Contains(prilatixGridColumn.ColumnConfig.key);
+                default:
+                    return false;
+            }
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
